After one arm punches and then the other, the first arm stays on its loose punch presets, so both end up limp. Starting a punch should return the other arm to the normal or strong preset last requested, so only the punching arm is loose.

Each punch setter writes the three punch presets to its own arm and touches nothing else. The only calls that take an arm off those presets are setJointNormalStrength and setJointStrongStrength. When one punch follows another on the opposite side without either of those in between, the arm that has finished punching keeps its punch drives. The comments describe this as how the setters work, but a rig with two slack arms while only one is striking is hardly what a per-arm setter is for.

Take strong, then right punch, then left punch. Today the right upper arm, lower arm and hand end on armsPunchStrength1, 2 and 3, and the left ones end on the same three. With the fix, the left punch first puts the right arm back on armsStrongStrength, so only the left arm is loose. If the sequence starts with normal instead, the right arm goes back to armsNormalStrength.

Always resetting the other arm to armsNormalStrength would be shorter, but it would be wrong after a strong call: the first right punch would weaken a left arm that should stay strong. So I remember which of the two general presets was requested last. A bool is enough, and its default of false means normal, so a punch before any general call gives the other arm a filled preset, not a zeroed drive. The spine stays out of the punch setters, as it is now.

The behaviour callers will notice is that calling both punch setters back to back no longer loosens both arms; only the last one called stays loose. DevilsNightmare uses all four setters, so I still have to check that it never relies on a two-armed slack pose. A test should pin down strong, right, left and normal, right, left, plus a repeated punch on the same side, which must leave that arm on its punch presets. The comments that promise the other arm is left alone have to change too.

@@ -3,8 +3,8 @@
  * initJointDrives overrides the base class's setup hook. It fills the inherited presets and the
  * five extra ones declared here. The public setters then push presets onto joints through the
  * inherited setJointStrength. The normal and strong setters cover the upper spine and both arms.
- * Each punch setter touches only one arm, so a punch preset stays until a later normal or strong
- * call replaces it.
+ * Each punch setter loosens one arm and puts the other back on the last normal or strong preset,
+ * so at most one arm is loose. That arm stays loose until another setter call replaces its preset.
  */
 using UnityEngine;
 
@@ -76,7 +76,11 @@
         spineStrongStrength.positionDamper = 4000F;
     }
 
+    // True while the strong preset is the last one requested for both arms, false for the normal one.
+    bool armsHeldStrong;
+
     public void setJointNormalStrength() {
+        armsHeldStrong = false;
         setJointStrength(joints.upperSpine, spineNormalStrength);
 
         setJointStrength(joints.upperArmL, armsNormalStrength);
@@ -88,6 +92,7 @@
     }
 
     public void setJointStrongStrength() {
+        armsHeldStrong = true;
         setJointStrength(joints.upperSpine, spineStrongStrength);
 
         setJointStrength(joints.upperArmL, armsStrongStrength);
@@ -99,14 +104,24 @@
     }
 
     /// <summary>
-    /// Leaves the spine and the other arm at whatever preset they last received.
+    /// Puts the other arm back on the last normal or strong preset and leaves the spine as it is.
     /// </summary>
     public void setLeftArmPunchStrength() {
+        JointDrive otherArmStrength = armsHeldStrong ? armsStrongStrength : armsNormalStrength;
+        setJointStrength(joints.upperArmR, otherArmStrength);
+        setJointStrength(joints.lowerArmR, otherArmStrength);
+        setJointStrength(joints.handR, otherArmStrength);
+
         setJointStrength(joints.upperArmL, armsPunchStrength1);
         setJointStrength(joints.lowerArmL, armsPunchStrength2);
         setJointStrength(joints.handL, armsPunchStrength3);
     }
     public void setRightArmPunchStrength() {
+        JointDrive otherArmStrength = armsHeldStrong ? armsStrongStrength : armsNormalStrength;
+        setJointStrength(joints.upperArmL, otherArmStrength);
+        setJointStrength(joints.lowerArmL, otherArmStrength);
+        setJointStrength(joints.handL, otherArmStrength);
+
         setJointStrength(joints.upperArmR, armsPunchStrength1);
         setJointStrength(joints.lowerArmR, armsPunchStrength2);
         setJointStrength(joints.handR, armsPunchStrength3);
